When a battle report's standby detail is incomplete, for example when it has no user or a soldier entry has no master data, the standby panel stops filling at the first value it cannot read. Everything after that point still shows the previous defender's data, and the only clue is a bare null reference. Each part of the panel should succeed or fail on its own. A part that cannot be shown should go blank, the rest should show the current defender, and the Unity console should say which part failed and why. Complete reports must look as they do now.

The panel fills itself in a fixed order: user, alliance icon, thumbnail, standby total, soldier list. That sequence of five calls exists twice, once for a replaced data context and once for a model that is already there at start. Both are plain runs of statements, so an exception in any one of them skips all the later ones. The controls behind the skipped calls keep whatever they held before.

On a panel that has already displayed somebody, that is worse than an empty panel. The reader of the report sees one defender's name next to another defender's total and troops, and nothing on screen hints that they do not belong together. The exception itself is little help either, because a null reference does not say which piece of the report was missing.

Two places in the model can cause this. AllianceIconImageId reads User.AllianceSummary without asking whether User is there, and User is probably null when a detail carries neither a player user nor an NPC user. Soldiers sorts by soldier.SoldierMaster.Tier, so a single entry with no master data breaks the whole sequence. Because the query is lazy, that failure only appears when SetSoldiers calls ToArray.

A third gap sits in the view. The property change handler deliberately passes null when there is no view model, and for "Soldiers" that null goes straight into value.ToArray(), which throws ArgumentNullException. The fallback for a missing model is therefore itself a failure. An empty array is the obvious meaning of no soldiers, and it also gives me a safe way to blank the list.

I want the boundary around each section of the panel, not around the whole fill. One try block around all five calls would stop the exception from escaping, but it would still leave the later controls stale, which is the actual defect. So each section gets a small refresh method that pairs how to fill it with how to blank it, and RefreshSection runs the first and falls back to the second. RefreshAll calls the five in today's order, and both full fills use it.

The property change cases go through the same five methods. Otherwise a single-control refresh would behave differently from a full one for the same bad data. The property names stay as they are, and so do the values used when the view model is null: null for the references and the icon id, and 0L for the quantity. I keep the early return for a null data context too, since leaving the previous values up in that case is existing behaviour and a separate question.

Take a panel that displays a total of 1,200 and is then given a detail with no user at all, whose soldiers are tier 3 with quantity 10, tier 1 with quantity 0 and tier 2 with quantity 5. Today the fill gets no further than the alliance icon, where reading User.AllianceSummary throws. The total still reads 1,200 and the old rows remain. With the new lines the icon is hidden, the total is written from the current detail, probably as 15, and the list gets tier 2 and then tier 3. The console entry names the alliance icon, and its inner exception says the detail has neither a player user nor an NPC user.

As a second case, take a detail with a valid user and one soldier entry with quantity 10 whose SoldierMaster is null. At present the sort key throws a null reference inside ToArray, the assignment to the list never happens, and the previous defender's rows stay. Afterwards the sort key throws an InvalidOperationException saying that a standby soldier entry with quantity 10 has no master data, the soldier list becomes an empty array, and the four other sections are unaffected.

I did consider dropping the entry without master data and listing the rest. That would give a list that looks complete while it disagrees with the total beside it, and nobody reading the report could tell. An empty list together with an explicit console message is more honest. The quantity goes into the message because it is the one value the query already uses that helps to find the entry in the report data.

Throwing from the model's constructor when the user is missing would be another way to get a clear message, but it fails too early. ReportBattleDetailViewModel creates this model directly from the standby detail, so an exception there would probably take the surrounding report down with it. Keeping the check in the AllianceIconImageId getter means construction is as tolerant as it is now, and only the part that needs the user reports a problem. A caller reading that getter directly sees an InvalidOperationException where a NullReferenceException came before.

Blanking the icon brings one more requirement. SetAllianceIconImageId deactivates the GameObject when it has no id, but nothing in it activates the object again when an id arrives later. If a failed section hides the icon, the next healthy defender could lose theirs as well. Setting the active state from value.HasValue covers both directions. A reactivated image may briefly carry its older sprite until the load finishes, which is equally true today of an icon that was never hidden.

The boundary only catches what is thrown while a section is being filled. The symbol load is asynchronous and is handed to FireAndForget, so a failure after the call has returned does not reach RefreshSection and goes wherever it goes now. I leave that alone, because changing it means deciding what a failed download should look like. I also do not special-case a null user for the name. Whatever the name setter makes of null today still applies, and if it throws, the name becomes empty text.

For reporting I use UnityEngine.Debug.LogException with the view as context. The caught exception is wrapped as the inner one, so the section name and the original cause, with its stack trace, arrive in one entry. Logging happens before the blanking, so the cause is recorded even if clearing a control goes wrong too. A failed total is blanked to empty text and not to 0, since a zero would read as a real figure.

Tests should start with a complete detail and confirm that all five controls get the values they get now. Next, a panel already filled for one defender should receive a detail without a user, and the total and rows must belong to the new one while the icon is inactive. A following detail with an alliance must activate the icon again. An entry with a null SoldierMaster should give an empty list and a logged inner message containing its quantity. Finally, a "Soldiers" change with no view model should give an empty list and log nothing.

@@ -79,34 +79,29 @@
 			DataContextChanged.Subscribe(dc =>
 			{
 				if (ViewModel == null) return;
-				SetUser(ViewModel.User);
-				SetAllianceIconImageId(ViewModel.AllianceIconImageId);
-				SetUserThumbnailContent(ViewModel.UserThumbnailContent);
-				SetStandbySoldierQuantity(ViewModel.StandbySoldierQuantity);
-				SetSoldiers(ViewModel.Soldiers);
+				RefreshAll();
 			});
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				// Property names are matched as literal strings, so a case only runs if the model
-				// raises exactly that name, and other names are ignored. When the view model is
-				// null, each setter gets null or 0.
+				// raises exactly that name, and other names are ignored.
 				switch (value.EventArgs.PropertyName)
 				{
 					case "User":
-						SetUser(ViewModel == null ? null : ViewModel.User);
+						RefreshUser();
 						break;
 					case "AllianceIconImageId":
-						SetAllianceIconImageId(ViewModel == null ? (int?)null : ViewModel.AllianceIconImageId);
+						RefreshAllianceIcon();
 						break;
 					case "UserThumbnailContent":
-						SetUserThumbnailContent(ViewModel == null ? null : ViewModel.UserThumbnailContent);
+						RefreshUserThumbnail();
 						break;
 					case "StandbySoldierQuantity":
-						SetStandbySoldierQuantity(ViewModel == null ? 0L : ViewModel.StandbySoldierQuantity);
+						RefreshStandbySoldierQuantity();
 						break;
 					case "Soldiers":
-						SetSoldiers(ViewModel == null ? null : ViewModel.Soldiers);
+						RefreshSoldiers();
 						break;
 				}
 			});
@@ -115,11 +110,71 @@
 			// later changes.
 			if (ViewModel != null)
 			{
-				SetUser(ViewModel.User);
-				SetAllianceIconImageId(ViewModel.AllianceIconImageId);
-				SetUserThumbnailContent(ViewModel.UserThumbnailContent);
-				SetStandbySoldierQuantity(ViewModel.StandbySoldierQuantity);
-				SetSoldiers(ViewModel.Soldiers);
+				RefreshAll();
+			}
+		}
+
+		// In the methods below each setter gets null or 0 when the view model is null.
+		private void RefreshAll()
+		{
+			RefreshUser();
+			RefreshAllianceIcon();
+			RefreshUserThumbnail();
+			RefreshStandbySoldierQuantity();
+			RefreshSoldiers();
+		}
+
+		private void RefreshUser()
+		{
+			RefreshSection("user name",
+				() => SetUser(ViewModel == null ? null : ViewModel.User),
+				() => _userNameText.text = string.Empty);
+		}
+
+		private void RefreshAllianceIcon()
+		{
+			RefreshSection("alliance icon",
+				() => SetAllianceIconImageId(ViewModel == null ? (int?)null : ViewModel.AllianceIconImageId),
+				() => SetAllianceIconImageId(null));
+		}
+
+		private void RefreshUserThumbnail()
+		{
+			RefreshSection("user thumbnail",
+				() => SetUserThumbnailContent(ViewModel == null ? null : ViewModel.UserThumbnailContent),
+				() => SetUserThumbnailContent(null));
+		}
+
+		private void RefreshStandbySoldierQuantity()
+		{
+			RefreshSection("standby soldier total",
+				() => SetStandbySoldierQuantity(ViewModel == null ? 0L : ViewModel.StandbySoldierQuantity),
+				() => _soldierValueText.text = string.Empty);
+		}
+
+		private void RefreshSoldiers()
+		{
+			RefreshSection("soldier list",
+				() => SetSoldiers(ViewModel == null ? null : ViewModel.Soldiers),
+				() => SetSoldiers(null));
+		}
+
+		/// <summary>
+		/// Fills one section of the panel. If that fails, the error is logged with the section's
+		/// name and the section is blanked, so it never keeps the previous defender's data and the
+		/// other sections are still filled.
+		/// </summary>
+		private void RefreshSection(string section, Action fill, Action clear)
+		{
+			try
+			{
+				fill();
+			}
+			catch (Exception e)
+			{
+				var message = string.Format("Battle report standby panel could not show the {0}.", section);
+				UnityEngine.Debug.LogException(new InvalidOperationException(message, e), this);
+				clear();
 			}
 		}
 
@@ -129,13 +184,11 @@
 		/// </summary>
 		private void SetAllianceIconImageId(int? value)
 		{
+			// Set in both directions, so an icon hidden for one defender returns for the next.
+			_allianceIconImage.gameObject.SetActive(value.HasValue);
 			if (value.HasValue)
 			{
 				_allianceIconImage.SetAllianceSymbolAsync(this.GetAssetManager(), value.Value, CancelOnDestroy).FireAndForget();
-			}
-			else
-			{
-				_allianceIconImage.gameObject.SetActive(false);
 			}
 		}
 
@@ -160,7 +213,9 @@
 		/// </summary>
 		private void SetSoldiers(IEnumerable<ReportBattleDetailStandbySoldierContentModel> value)
 		{
-			_soldierListView.DataContext = value.ToArray();
+			_soldierListView.DataContext = value != null
+				? value.ToArray()
+				: new ReportBattleDetailStandbySoldierContentModel[0];
 		}
 		#endregion
 	}
@@ -182,7 +237,14 @@
 		public IUser User { get; private set; }
 		public int? AllianceIconImageId
 		{
-			get { return User.AllianceSummary != null ? User.AllianceSummary.IconImageId : (int?)null; }
+			get
+			{
+				if (User == null)
+				{
+					throw new InvalidOperationException("The standby detail has neither a player user nor an NPC user.");
+				}
+				return User.AllianceSummary != null ? User.AllianceSummary.IconImageId : (int?)null;
+			}
 		}
 		public UserThumbnailContentModel UserThumbnailContent
 		{
@@ -207,7 +269,16 @@
 				// tier 2 and then tier 3. A null soldier collection gives an empty sequence.
 				return _detailItem.Soldiers.EmptyIfNull()
 					.Where(soldier => soldier.Quantity > 0)
-					.OrderBy(soldier => soldier.SoldierMaster.Tier)
+					.OrderBy(soldier =>
+					{
+						// Not skipped, because a shorter list would silently disagree with the total.
+						if (soldier.SoldierMaster == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"A standby soldier entry with quantity {0} has no master data.", soldier.Quantity));
+						}
+						return soldier.SoldierMaster.Tier;
+					})
 					.Select(soldier => new ReportBattleDetailStandbySoldierContentModel(soldier));
 			}
 		}
